Every confirmation in the docking station app shows the same "Yes" and "No" buttons, and every message shows "OK". For questions such as whether to close Club MELVIZA or whether to go ahead with a band update, an answer that names the action is clearer to staff than a bare Yes/No. Callers should be able to choose the button captions for both kinds of dialog. Callers that pass no captions must see exactly the dialogs they get today. Which button answers yes, which one Enter presses, and what the returned value means must not depend on the captions.

Today `Dialogs` offers two public dialog methods, `ShowMessage` and `Confirm`, besides `ConfirmAndCloseApp`. Both forward to the private `Show` with a single `yesNo` flag. `Show` then builds either a Yes and No pair or a single OK button. Those captions are string literals inside the button initialisers, so no caller can label a button with the action it performs. A caller that wants "Close" and "Keep running" would have to build its own window, and that would duplicate all the owner handling, modal/modeless logic and sizing that `Show` already does.

The buttons are also fixed at `Width = 80`. That is fine for "Yes", "No" and "OK", but a longer caption would be clipped. So letting callers pick captions is only half the work: the buttons also have to grow for longer text without changing how the existing short buttons look.

The source compatibility of the public methods is the main constraint. Callers use `ShowMessage(owner, text, "MELVIZA Docking Station")` and `Confirm(owner, message)`. One of them passes `ShowMessage` to `Dispatcher.UIThread.Post` inside a lambda, where the returned task is discarded. I will add trailing optional parameters: `okText` on `ShowMessage`, and `yesText` and `noText` on `Confirm`. Each defaults to null. Every existing call keeps compiling and binds the same way, because nothing is inserted before `title`.

I also considered separate overloads that take the captions, leaving the current signatures alone. But `ShowMessage(owner, text, title)` with a fourth optional string sits more naturally beside the existing optional `title`. Overloads would put two methods with near-identical parameter lists side by side and invite ambiguity once someone adds another default. Optional parameters keep one method per dialog kind.

Null as the default, rather than "OK" or "Yes" written into the signature, lets me treat null, empty and whitespace captions the same way. A small `Caption` helper returns the fallback for any of those and otherwise returns the trimmed text. So `Confirm(owner, msg, yesText: "")` still shows "Yes" instead of an unlabelled button, which would be worse than the generic word. The fallbacks live in three private constants, `OkCaption`, `YesCaption` and `NoCaption`, and the same literals are no longer scattered through `Show`.

`Show` gains two parameters: `primaryText`, which labels Yes or OK, and `secondaryText`, which labels No and is nullable because message dialogs do not use it. The public methods resolve the fallbacks before calling `Show`, so `Show` receives finished captions. As a safety net for a future internal caller, the No button still falls back to `NoCaption` if `secondaryText` is null in the yes/no branch. `Show` is private, so changing its signature affects only this class.

The semantics must not move with the captions. The first button in the yes/no branch still sets `result = true` and closes the window. The second still only closes it and stays the default, so Enter keeps answering No whatever it is labelled. The OK button still sets `result` and closes. Closing from the title bar still leaves `result` false. I keep the order in which the buttons are added to the panel, so the positive action stays on the left. I reword the comment on the No button so it no longer implies the caption is literally "No". I also add a sentence to the header comment explaining that captions only change text, never meaning.

For sizing, a `DialogButton(caption, isDefault)` helper replaces the three copies of the button initialiser. It sets `MinWidth = 80` instead of `Width = 80`, keeps `HorizontalContentAlignment` centred, and sets `IsDefault` from its argument. A caption that is naturally narrower than 80 pixels still gets an 80-pixel button, so the default dialogs keep their present layout. A caption such as "Keep running" makes the button as wide as its text, and the button panel, which is right-aligned inside a window with `SizeToContent.WidthAndHeight`, grows with it. I deliberately leave padding and other styling alone, so the look of existing dialogs does not shift.

Take two examples. Under the present lines, `Confirm(owner, "Close Club MELVIZA? …")` shows "Yes" and "No", each 80 wide, and resolves true only for Yes. Under the new lines the same call passes null for both captions. `Caption` turns those into "Yes" and "No", and the dialog is the same. Now take `Confirm(owner, text, "MELVIZA Docking Station", "Update band", "Cancel")`. Today it does not compile. With the new lines it shows "Update band" on the left, wider than 80 because of its text, and "Cancel" on the right as the default. Clicking "Update band" resolves true; Enter, "Cancel" or the close box resolves false.

I am not rewording `ConfirmAndCloseApp` or any other existing message. The task asks for the ability to relabel, not for new texts, and the closing question is reached from the settings window and the PIN window, where people probably expect the current wording. Callers can adopt captions one at a time later.

A test should pin down several things. With no captions, the buttons read "Yes"/"No" or "OK", and the No or OK button is the default. Blank or whitespace captions fall back to those same words. Surrounding spaces are trimmed. With custom captions, the first button still resolves true, the second resolves false and is the default, and closing the window resolves false. A long caption yields a button wider than 80 while a short one stays exactly 80. Since these dialogs need a UI thread, the caption fallback is the easiest part to cover directly, and the rest probably belongs in a headless Avalonia test if the project has one.

@@ -3,6 +3,8 @@
  * closes. ShowMessage and Confirm both go through Show, which records the chosen button in a
  * captured flag. ConfirmAndCloseApp uses Confirm to ask before exiting the application, and words
  * the question by whether transfers are pending.
+ * Callers may relabel the buttons; the labels only change the text, never which answer a button
+ * gives or which one Enter presses.
  */
 using System.Threading.Tasks;
 using Avalonia;
@@ -18,13 +20,22 @@
 /// <summary>Message and Yes/No dialogs.</summary>
 public static class Dialogs
 {
+    // Captions used when a caller passes none, or passes an empty or blank one.
+    private const string OkCaption = "OK";
+    private const string YesCaption = "Yes";
+    private const string NoCaption = "No";
+
     /// <summary>Informational message with an OK button.</summary>
-    public static Task ShowMessage(Window? owner, string text, string title = "MELVIZA Docking Station")
-        => Show(owner, text, title, false);
+    /// <param name="okText">Caption of the single button; "OK" when omitted or blank.</param>
+    public static Task ShowMessage(Window? owner, string text, string title = "MELVIZA Docking Station", string? okText = null)
+        => Show(owner, text, title, false, Caption(okText, OkCaption), null);
 
     /// <summary>Question with Yes/No that resolves to whether Yes was chosen.</summary>
-    public static Task<bool> Confirm(Window? owner, string text, string title = "MELVIZA Docking Station")
-        => Show(owner, text, title, true);
+    /// <param name="yesText">Caption of the button that resolves to true; "Yes" when omitted or blank.</param>
+    /// <param name="noText">Caption of the default button that resolves to false; "No" when omitted or blank.</param>
+    public static Task<bool> Confirm(Window? owner, string text, string title = "MELVIZA Docking Station",
+        string? yesText = null, string? noText = null)
+        => Show(owner, text, title, true, Caption(yesText, YesCaption), Caption(noText, NoCaption));
 
     /// <summary>
     /// Asks whether to close Club MELVIZA while swims are pending, and closes the application if confirmed.
@@ -43,7 +54,9 @@
         windowsClubProject.Application.Exit();
     }
 
-    private static async Task<bool> Show(Window? owner, string text, string title, bool yesNo)
+    // primaryText labels Yes (or OK); secondaryText labels No and is only used when yesNo is set.
+    private static async Task<bool> Show(Window? owner, string text, string title, bool yesNo,
+        string primaryText, string? secondaryText)
     {
         var dialog = new Window
         {
@@ -83,9 +96,9 @@
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
         if (yesNo)
         {
-            var yes = new Button { Content = "Yes", Width = 80, HorizontalContentAlignment = HorizontalAlignment.Center };
-            // No is the default button, so pressing Enter answers No.
-            var no = new Button { Content = "No", Width = 80, HorizontalContentAlignment = HorizontalAlignment.Center, IsDefault = true };
+            var yes = DialogButton(primaryText, false);
+            // The No button, whatever its caption, is the default, so pressing Enter answers No.
+            var no = DialogButton(secondaryText ?? NoCaption, true);
             yes.Click += (_, _) => { result = true; dialog.Close(); };
             no.Click += (_, _) => dialog.Close();
             buttons.Children.Add(yes);
@@ -93,7 +106,7 @@
         }
         else
         {
-            var ok = new Button { Content = "OK", Width = 80, HorizontalContentAlignment = HorizontalAlignment.Center, IsDefault = true };
+            var ok = DialogButton(primaryText, true);
             // OK also sets result, but ShowMessage returns a plain Task and ignores the value.
             ok.Click += (_, _) => { result = true; dialog.Close(); };
             buttons.Children.Add(ok);
@@ -112,4 +125,20 @@
         };
         return await ShowModal(dialog);
     }
+
+    /// <summary>Returns the caller's caption, or the fallback when it is null, empty or whitespace.</summary>
+    private static string Caption(string? text, string fallback)
+        => string.IsNullOrWhiteSpace(text) ? fallback : text.Trim();
+
+    /// <summary>
+    /// Builds a dialog button. Short captions keep the former fixed 80-pixel width; longer ones widen
+    /// the button instead of being clipped.
+    /// </summary>
+    private static Button DialogButton(string caption, bool isDefault) => new Button
+    {
+        Content = caption,
+        MinWidth = 80,
+        HorizontalContentAlignment = HorizontalAlignment.Center,
+        IsDefault = isDefault
+    };
 }
